Movie dialog lines appear all at once. When the UI moves to the next line, the whole text replaces the previous one in a single frame, which feels abrupt for spoken lines. I want a speaker's lines to be able to type out character by character, at a pace set per component in the Inspector. The dialog interval should then count from the moment a line is complete, so players still get time to read it. The hold time stays the overall limit, typing included. Existing scenes that don't set a pace must play exactly as they do now.

Today a line reaches the UI in one step. _resetDialog takes the entry at _dialogIndex, hands the complete string to SetTextDialog, moves the index on and zeroes _fCurrDialogTime. The running branch of Update adds Time.deltaTime to that timer and calls _resetDialog again once it exceeds m_fDialogInterval. Nothing between those two points touches the text, so there is no notion of a line that is only partly visible.

What is missing is a little state about the current line: its text, how many characters of it are up, the time accumulated towards the next character, and whether it is still incomplete. With that, the running branch has two modes. While a line is incomplete it adds characters; once it is complete it counts the interval as it does now.

The pace is best expressed as seconds per character, because every other timing on this component is a public float in seconds. I call it m_fCharInterval and default it to zero, meaning no typing. Components saved in scenes before the field exists should pick up that default, so they keep showing whole lines. The members that NKMovieUI reads from this component, the movie type and the two flara times, are not involved, and NKMvEpisode only fetches the component.

The main decision is what m_fDialogInterval means when typing is on. I could measure it from the start of the line, which would keep line changes on the same schedule. But with the default of 0.5 seconds, a twenty-character line at 0.05 seconds per character needs a full second to type, so it would either be cut off or vanish as its last character lands. Counting from completion makes the interval reading time, which is what it effectively is today, since a line is complete the moment it appears.

The second decision concerns the hold. Typing could pause the hold clock so that no line is ever lost, but the UI would then stay up longer than m_fHoldTime. The UI is shared between components, and whatever sequences them probably relies on that duration; two speakers driving it at once would be worse than a clipped line. So the hold remains the limit, typing time counts towards it, and both the field's comment and the header comment say so.

I also consider where the typing belongs. It could go into the shared UI class, but the pacing of lines already happens here, and SetTextDialog accepts any string, so passing it a growing prefix needs nothing new on the other side. A coroutine would be another route, but disabling a component does not stop its coroutines, so one could go on writing to the shared UI after this speaker is finished. Staying inside Update avoids that entirely.

Take two lines, "Hi" and "Go", an interval of 0.5 and frames of exactly 0.25 seconds, counting frames from the first one in the running state. At present "Hi" is up from the start, the timer reads 0.25, 0.5 and 0.75, and on the third frame it exceeds 0.5 and "Go" appears whole. With m_fCharInterval left at zero the new code gives the same sequence, because the line is passed on whole and the timer branch runs every frame.

With m_fCharInterval at 0.25, the text starts empty, shows "H" on the first frame and "Hi" on the second. The interval then runs over frames three, four and five, and on the fifth the second line starts, empty. "G" follows on the sixth and "Go" on the seventh. A hold of 1.5 seconds, comfortable today, therefore runs out with only "G" on screen, which is exactly the trade the comment has to warn about.

Frames can be longer than the character interval. At 0.0625 seconds per character, a 0.25 second frame is due four characters, so "Hello" should go to "Hell" and finish on the next such frame. Adding at most one character per frame would tie the speed to the frame rate, so I consume the accumulated time in a loop and carry the remainder over. The loop also stops at the line's length, which means it ends even if someone sets the interval to zero in the Inspector halfway through a line; the rest simply appears at once.

Some entries have nothing to type. The array is created with four slots, and a slot nobody fills can be null or empty. Such an entry must not enter the typing mode, where its length would be read, so it goes to SetTextDialog unchanged, as it does now, and the interval starts immediately. Characters outside the basic plane take two chars in a string, so the prefix has to step over both halves together or a broken glyph flashes up for a moment.

Re-enabling needs care too. If the hold ends in the middle of a line, the component is left in the typing mode. Normally the first line of the next run overwrites that, but if every entry is "none", _resetDialog does nothing and the old line would carry on typing. Clearing the mode in _reset covers this. The first line is also set there before the UI is shown; with typing on it is set empty, and no character is due until the running state begins.

I only call SetTextDialog during typing when the visible count actually grows. At a slow pace most frames add nothing, and building an identical substring each time would be waste. One thing still has to be checked against the UI: if its text control interprets inline markup, a partly typed tag would show briefly as raw characters, so lines with markup are better left untyped for now.

A test should pin down the zero setting first, with the same text on the same frames as before. Beyond that it should cover the "Hi" and "Go" timing above, several characters in one long frame, a null entry between two real ones, a surrogate pair that never appears halved, and a second enable with only "none" entries after a run that ended mid-line.

@@ -1,9 +1,10 @@
 /*
  * Drives the shared NKMovieUI instance for one speaker's lines. Each enable registers this
  * component, keeps the dialog entries other than "none", sets the name and the first line, and
- * enters Pre. After m_fPreTime seconds the UI is shown; for m_fHoldTime seconds it moves to the
- * next line each m_fDialogInterval and updates the UI every frame. It then closes the UI and
- * disables itself.
+ * enters Pre. After m_fPreTime seconds the UI is shown; for m_fHoldTime seconds it types out each
+ * line at one character per m_fCharInterval, or shows it whole when that is zero, moves to the
+ * next line m_fDialogInterval after the current one is complete, and updates the UI every frame.
+ * It then closes the UI and disables itself, even if a line is still being typed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,11 @@
     
     public string m_speakName = string.Empty;
     public float m_fDialogInterval = 0.5f;
+    /// <summary>
+    /// Seconds per character when a line is typed out. Zero or less shows each line whole.
+    /// Typing counts towards m_fHoldTime, which has to leave room for it.
+    /// </summary>
+    public float m_fCharInterval = 0.0f;
     public float m_fPreTime = 0.0f;
     public float m_fHoldTime = 0.0f;
     public float m_fFlaraStepTime =  0.0f;
@@ -36,6 +42,12 @@
     private float _fCurrTime =  0.0f;
     private float _fCurrDialogTime = 0.0f;
     private int _dialogIndex = 0;
+
+    // The line on the UI, and how much of it has been typed so far.
+    private string _currLine = string.Empty;
+    private int _shownChars = 0;
+    private float _fCurrCharTime = 0.0f;
+    private bool _isTyping = false;
 
     private List<string> _lstDialogs = new List<string>();
     
@@ -56,6 +68,8 @@
         _fCurrDialogTime = 0.0f;
         _fCurrTime = 0.0f;
         _dialogIndex = 0;
+        // Typing left over from an earlier enable must not go on when no entry is kept below.
+        _isTyping = false;
         _lstDialogs.Clear();
         if(_lstDialogs.Count < 1)
         {
@@ -70,7 +84,8 @@
 
         NKMovieUI.Instance.SetTextName(m_speakName);
         _state = UIMovieState.Pre;
-        // Sets the first line before the UI is shown, leaving _dialogIndex at 1.
+        // Sets the first line before the UI is shown, leaving _dialogIndex at 1. A line that is
+        // to be typed starts out empty here, and its typing waits for Run.
         _resetDialog();
     }
     // Update is called once per frame
@@ -98,23 +113,66 @@
             }
             else
             {
-                _fCurrDialogTime += Time.deltaTime;
-                if(_fCurrDialogTime > m_fDialogInterval)
+                if (_isTyping)
                 {
-                    // After the last line nothing advances, so that line stays until the hold
-                    // ends.
-                    _resetDialog();
+                    // The interval is reading time, so it starts once the line is complete.
+                    _typeLine();
+                }
+                else
+                {
+                    _fCurrDialogTime += Time.deltaTime;
+                    if(_fCurrDialogTime > m_fDialogInterval)
+                    {
+                        // After the last line nothing advances, so that line stays until the
+                        // hold ends.
+                        _resetDialog();
+                    }
                 }
                 NKMovieUI.Instance.Update();
             }
         }
 	}
 
+    // Puts a line on the UI: whole when there is nothing to type, otherwise empty, for _typeLine
+    // to fill in.
+    void _startLine(string line)
+    {
+        _currLine = line;
+        _shownChars = 0;
+        _fCurrCharTime = 0.0f;
+        // An unfilled entry can be null or empty; it goes to the UI as it is.
+        _isTyping = m_fCharInterval > 0.0f && !string.IsNullOrEmpty(line);
+        NKMovieUI.Instance.SetTextDialog(_isTyping ? string.Empty : line);
+    }
+
+    void _typeLine()
+    {
+        int shown = _shownChars;
+        _fCurrCharTime += Time.deltaTime;
+        // A slow frame can be due several characters. The length bounds the loop even if
+        // m_fCharInterval is set to zero while a line is being typed.
+        while (shown < _currLine.Length && _fCurrCharTime >= m_fCharInterval)
+        {
+            _fCurrCharTime -= m_fCharInterval;
+            // Both halves of a surrogate pair have to appear together.
+            shown += char.IsSurrogatePair(_currLine, shown) ? 2 : 1;
+        }
+
+        // Without a new character the text on the UI is already right.
+        if (shown == _shownChars)
+        {
+            return;
+        }
+        _shownChars = shown;
+        NKMovieUI.Instance.SetTextDialog(_currLine.Substring(0, _shownChars));
+        _isTyping = _shownChars < _currLine.Length;
+    }
+
     void _resetDialog()
     {
         if (_dialogIndex < _lstDialogs.Count)
         {
-            NKMovieUI.Instance.SetTextDialog(_lstDialogs[_dialogIndex]);
+            _startLine(_lstDialogs[_dialogIndex]);
             _dialogIndex++;
            _fCurrDialogTime = 0.0f;
         }
